The settings tests leave half of the subtitle checkbox unchecked. Its only case starts from subtitles saved as off, so a checkbox that ignored the saved value and always came up off would still pass. Please add a case that starts from subtitles saved as on and checks what the checkbox shows and stores. Also make the language test check the first switch back to English as fully as the later ones: the label, the saved choice and the English sub button. Where a toggle turns subtitles off again, check the sprite too, not just the flag.

The subtitle test writes 0 to subtitle_INT before Build. It then checks that Stuff.subtitles_on is false and that sprite_on has a zero scale. It clicks once and expects true, a (33, 33, 0) scale and a saved 1. It clicks again and expects false and a saved 0. Every check is consistent with a checkbox that reads the preference. Every check is just as consistent with one that never reads it and starts off because off is the default. The header comment says each value goes into PlayerPrefs before Build so the component reads it as it starts. With only the off case, the test cannot tell reading apart from defaulting, so the claim is not actually tested.

The missing case is the mirror image: subtitle_INT set to 1 before Build. After a Frame the checkbox should report subtitles on. It should show the sprite at (33, 33, 0) and leave the stored value at 1. One click should turn all three to off: false, a zero scale and a saved 0. A second click should bring them back. With this case, a checkbox that ignored the saved value would start at false and zero scale and fail the first assertion. Under the present tests it passes.

I considered turning the existing Fact into a Theory over the saved value, with the expected state derived from it. That is more compact. But it renames the current test and makes each assertion a ternary, which is harder to read than the plain Asserts the file uses everywhere else. A separate Fact with the same Build block keeps both directions easy to follow, and nothing in the existing test is dropped or loosened.

The second click in the existing subtitle test checks the flag and the stored value but not the sprite. The comment above says off shows as a zero scale, and that scale is checked at the start. The toggle back to off should hold to the same rule. So I add a Vector3.zero check on sprite_on.localScale after that click. The new case checks the sprite after every click for the same reason.

In the language test, the first click is marked as landing on EN again, the first in the list. After that click nothing is asserted. The test goes straight on to zero clipsize[1] and click to DE. Label text and the saved current_language are only checked at DE and on the final return to EN, and the English sub button only before the first click and at those two points. If the first switch skipped saving or left the label stale, nothing would catch it. The final return to EN already shows what an EN landing should give: "EN" in Stuff.current_language, "English" on the label, "EN" under current_language in PlayerPrefs, and the sub button hidden. I assert the same four things right after the first click, with a short comment saying that landing on EN is a full switch too.

Those assertions go before clipsize[1] is zeroed, so they cannot disturb the later check that the language switch rebuilds the item tables and restores 14. They only read state. The sub button is already asserted inactive before the click, and EN hides it on the way back. So checking it inactive after the first click fits the rule stated in the later comment. That comment says the button is "hidden at EN, shown at DE, hidden again back at EN". It now needs to say that the button is also checked after the first click lands on EN, so I reword it.

Take the new subtitle case under a checkbox that honours the saved value. The input is subtitle_INT = 1. After the Frame, Stuff.subtitles_on is true and sprite_on.localScale is (33, 33, 0). After one click it is false with a zero scale and a saved 0. After a second click it is true with (33, 33, 0) and a saved 1. Under a checkbox that always starts off, the same input gives false and Vector3.zero after the Frame, and the test fails there. The existing off case gives the same results either way.

Edge cases are few. Both subtitle cases set the preference explicitly before Build, so neither depends on what an earlier test left behind. Both assign sprite_on inside the Build callback, as the existing test does, so the checkbox has it when it first runs. The new case checks the stored value right after the Frame as well. That pins down that starting up with subtitles on does not rewrite the preference.

The header comment describes checkbox_subtitle as reading and toggling subtitle_INT. I extend it to say the value is read whether it was saved off or on, so it matches what the tests now cover. No production code changes, and the music player test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests option controls on a bare scene. change_language_button cycles languages and saves the
- * choice to PlayerPrefs, checkbox_subtitle reads and toggles subtitle_INT, and music_player
+ * choice to PlayerPrefs, checkbox_subtitle reads subtitle_INT, whether it was saved off or on,
+ * and toggles it, and music_player
  * applies volume_music_INT when it starts. Each value is put into PlayerPrefs before Build so the
  * component reads it as it starts.
  */
@@ -22,6 +23,12 @@
 		EngineHost.Frame();
 		Assert.False(button.button_english_sub.activeSelf);
 		EngineHost.Click(button.gameObject); // EN again: the first in the list
+		// Landing on EN is already a full switch: the label, the saved choice and the sub button
+		// all follow it, not only the later switches.
+		Assert.Equal("EN", Stuff.current_language);
+		Assert.Equal("English", button.language_text.text);
+		Assert.Equal("EN", PlayerPrefs.GetString("current_language"));
+		Assert.False(button.button_english_sub.activeSelf);
 		// clipsize[1] is zeroed to show that a language switch rebuilds the item tables; it is 14
 		// again after the click.
 		itemDB.clipsize[1] = 0;
@@ -32,8 +39,8 @@
 		Assert.Equal(14, itemDB.clipsize[1]);
 		Assert.Equal("DE", PlayerPrefs.GetString("current_language"));
 		Assert.True(Stuff.language_has_changed && Stuff.language_has_changed_equip && Stuff.user_changed_language);
-		// The English sub button is visible only while the language is not English: hidden at EN,
-		// shown at DE, hidden again back at EN.
+		// The English sub button is visible only while the language is not English: hidden before
+		// and after the first click to EN, shown at DE, hidden again back at EN.
 		Assert.True(button.button_english_sub.activeSelf);
 		EngineHost.Click(button.gameObject); // ZH_CN is passed over
 		Assert.Equal("EN", Stuff.current_language);
@@ -62,7 +69,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("subtitle_INT"));
 		EngineHost.Click(box.gameObject);
 		Assert.False(Stuff.subtitles_on);
+		Assert.Equal(Vector3.zero, box.sprite_on.localScale);
 		Assert.Equal(0, PlayerPrefs.GetInt("subtitle_INT"));
+	}
+
+	[Fact]
+	public void SubtitleCheckboxStartsOnWhenSavedOnAndTogglesOff()
+	{
+		PlayerPrefs.SetInt("subtitle_INT", 1);
+		checkbox_subtitle box = null;
+		Build(() =>
+		{
+			box = Add<checkbox_subtitle>("UI_Root/Panel_options/Checkbox_subtitle");
+			box.sprite_on = Obj("UI_Root/Panel_options/Checkbox_subtitle/Sprite_on").transform;
+		});
+		EngineHost.Frame();
+		// A saved 1 must come up on, not fall back to the off default.
+		Assert.True(Stuff.subtitles_on);
+		Assert.Equal(new Vector3(33, 33, 0), box.sprite_on.localScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("subtitle_INT"));
+		EngineHost.Click(box.gameObject);
+		Assert.False(Stuff.subtitles_on);
+		Assert.Equal(Vector3.zero, box.sprite_on.localScale);
+		Assert.Equal(0, PlayerPrefs.GetInt("subtitle_INT"));
+		EngineHost.Click(box.gameObject);
+		Assert.True(Stuff.subtitles_on);
+		Assert.Equal(new Vector3(33, 33, 0), box.sprite_on.localScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("subtitle_INT"));
 	}
 
 	[Fact]
